When Run is on and the track bar has been dragged to an odd value, the sweep only ever visits odd values, so it never reaches 0 or 100. The instruments never show their full-scale or empty readings. Every pass of the sweep should touch both ends of the track bar.

The timer handler checks whether `trackBar1.Value + m_step` would pass `Maximum` or `Minimum`. If it would, it flips `m_step` before taking the step. The form starts at 60 with a step of 2, so at first the sweep lands on 100 and 0. Dragging the bar while the timer runs changes that. From 99 the check sees 101, flips the step and goes to 97. From 1 it sees -1, flips and goes to 3. From then on the sweep stays between 1 and 99.

That matters for what the demo shows. The LED mapping `v * 8 / 100` reaches 8 lit bits only at 100. The needle reaches 8 and the odometer 1250 only at 100 as well. With an odd value, none of these full-scale states ever appears. There is a second, latent weakness. If the step were ever larger than the range, the flipped step would still overshoot, and setting `Value` would throw.

I want two rules instead. The direction flips only once `Value` already sits on an end in the direction of travel. Every step is clamped into `Minimum`..`Maximum`. A step that would overshoot then lands exactly on the end, and the next tick turns back. Clamping alone, with the old pre-check kept, would not help, because the old check flips before the step and still goes from 99 to 97. Flipping only at the end and then clamping also avoids a stalled tick. If the bar is dragged onto 100 while the step is +2, the flip happens first and the next value is 98. Assigning the clamped value instead of using `+=` also means an oversized step can no longer throw.

Examples with the new rules:
- At 99 with step 2, the next value is 100, and the following tick gives 98.
- At 60 the sweep is the same as before: 62, …, 100, 98.
- At 1 with step -2, the next value is 0, then 2.

A test should check that 99 gives 100 and then 98, and that 100 with a positive step gives 98. The header comment and the handler's comments describe the old reversal and need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A demo form that sets up a set of instrument controls and drives them all from a single track
  * bar value. trackBar1_ValueChanged converts the track bar's 0–100 value into each control's own
- * range. Ticking Run enables a 100 ms timer. Each tick moves the track bar by m_step, which raises
- * ValueChanged again, so one handler serves both manual and automatic changes.
+ * range. Ticking Run enables a 100 ms timer. Each tick moves the track bar by m_step, clamped so
+ * that it stops on each end before turning back. That raises ValueChanged again, so one handler
+ * serves both manual and automatic changes.
  */
 using System;
 using System.Drawing;
@@ -438,16 +439,19 @@
 		}
 
 		/// <summary>
-		/// Sweeps the track bar up and down.
+		/// Sweeps the track bar up and down, touching both ends on every pass.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// If the step would carry Value past Maximum or Minimum, the direction reverses before
-			// the step, which keeps Value inside the track bar's allowed range. For example, at 99
-			// with a step of 2, 101 is over 100, so the step becomes -2 and Value becomes 97.
-			if (trackBar1.Value + m_step > trackBar1.Maximum || trackBar1.Value + m_step < trackBar1.Minimum)
+			// The direction reverses only once Value already sits on the end it is heading for, and
+			// each step is clamped to the range. A step that would overshoot lands exactly on the
+			// end, so the sweep still reaches Minimum and Maximum after the bar has been dragged to
+			// an odd value. For example, at 99 with a step of 2, Value becomes 100, and the next
+			// tick turns back to 98.
+			int v = trackBar1.Value;
+			if ((m_step > 0 && v >= trackBar1.Maximum) || (m_step < 0 && v <= trackBar1.Minimum))
 				m_step = -m_step;
-			trackBar1.Value += m_step;
+			trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, v + m_step));
 		}
 	}
 }
